A player can't wipe the record for one beast without wiping the whole save. A new SaveBlob is the only way to get default values back, and that also throws away bio bits, unlocks, mutations, crates and settings. We want a "reset this beast's progress" option. It should put one beast's wins, enemies killed, best combo, best wave, high score and difficulty completion back to new-game values. It should keep the beast unlocked and leave its equipped slot mutations alone. Asking to reset a beast the save doesn't know must change nothing, not throw, and report that nothing happened.

Today the per-beast stat and slot-mutation maps get their starting values in one place only: InitDefaultBeastDataValues, which the constructor runs. It walks the beasts from BeastDataManager and calls Add on each map. The five stat maps (beastWins, enemiesKilled, bestCombos, bestWaves, beastHighScores) get 0. The three slot-mutation maps get -1. DefaultDifficultyCompletion puts each beast at (int)EpicConstants.Difficulty.None. Nothing can redo that for a single beast afterwards. The only way back to defaults is to build a whole new SaveBlob, which also resets bio bits, challenges, crates and the music and sound flags. So a per-beast reset has no sensible home anywhere else.

Because the reset has to match what a new game produces, I don't want the literal 0 and -1 written out twice. I'll name them as public constants next to the slot-mutation fields: Default_Beast_Stat for 0 and Empty_Slot_Mutation for -1. The casing follows the Teleporter_Slots style the file already reads from PlayerManager. InitDefaultBeastDataValues will use those names, and the reset method will reuse Default_Beast_Stat. The comment above the slot maps, which says they start at -1 and the stats at 0, stays true.

The reset method takes the int key, because every map here is keyed by (int)beastType and callers already work with those ints. It returns a bool. If beastWins has no entry for the key, it returns false and touches nothing. Otherwise it sets the five stat maps to Default_Beast_Stat and difficultyCompletion to (int)EpicConstants.Difficulty.None, then returns true. It assigns through the indexer, not Add. Add would throw on a key that is already there, which is the normal case for a reset. The indexer also quietly fills in a map that happens to lack the key, say one loaded from an older save.

I considered a second route: rebuilding a fresh SaveBlob and copying one beast's entries out of it. That runs every Default* helper and hits every manager singleton just to read a handful of constants, and it still needs the per-map copy code. Writing the defaults directly is shorter and needs no managers, so the method works even if BeastDataManager isn't loaded at that moment.

I'm deliberately leaving out beastUnlocks and the three slot-mutation maps. An unlock is something the player earned or bought, and relocking it on a stats reset would feel like a loss. The slot mutations are the current loadout rather than a record, so clearing them would undo a choice instead of a score. Mutation levels, counts and serums are global, not per beast, so they stay too. The doc comment on the method spells out both what it resets and what it keeps.

Take an example. Suppose beast key 3 has beastWins 12, enemiesKilled 340, bestCombos 25, bestWaves 18, beastHighScores 4500, and a difficultyCompletion above None. It is also unlocked and has battleSlotMutations 7. Today nothing short of a new save changes any of that. With the reset called for key 3, the five stats become 0 and difficultyCompletion becomes None, and the call returns true. beastUnlocks[3] stays true and battleSlotMutations[3] stays 7. Calling it for key 99, which no beast uses, returns false and adds no entries anywhere.

Nothing else here needs to change. The stored format and field names are the same, so the SaveManager code that loads into beastWins and the other maps, and the BeastDataManager loops over them, work as before. A fresh SaveBlob holds exactly the same values as now, since the constants equal the old literals. Whoever adds the menu option will call the method and then save through SaveManager as usual. That save step probably lives in the caller, not here.

A test should build a SaveBlob with the managers loaded and check a few things. Every per-beast stat starts at 0 and every slot mutation at -1. After setting some stats on one beast and resetting it, that beast is back to 0 and None while the other beasts are untouched. Its unlock flag and its three slot mutations keep their values. The call returns true for a known key. For an unknown key it returns false, and no map gains a key.

@@ -33,6 +33,12 @@
 	public Dictionary<int, int> battleSlotMutations = new Dictionary<int, int>();
 	public Dictionary<int, int> beastSlotMutations = new Dictionary<int, int>();
 	public Dictionary<int, int> skinSlotMutations = new Dictionary<int, int>();
+
+	/// <summary>
+	/// New-game value of every per-beast stat, and the value of a slot mutation with nothing in it.
+	/// </summary>
+	public const int Default_Beast_Stat = 0;
+	public const int Empty_Slot_Mutation = -1;
 
 	public Dictionary<int, int> mutationLevels;
 	public Dictionary<int, int> mutationCounts;
@@ -138,15 +144,33 @@
 	void InitDefaultBeastDataValues () {
 		foreach (BeastData beastData in BeastDataManager.instance.allBeastData.Values) {
 			int key = (int) beastData.beastType;
-			beastWins.Add(key, 0);
-			enemiesKilled.Add(key, 0);
-			bestCombos.Add(key, 0);
-			bestWaves.Add(key, 0);
-			beastHighScores.Add(key, 0);
-			battleSlotMutations.Add(key, -1);
-			beastSlotMutations.Add(key, -1);
-			skinSlotMutations.Add(key, -1);
-		}
+			beastWins.Add(key, Default_Beast_Stat);
+			enemiesKilled.Add(key, Default_Beast_Stat);
+			bestCombos.Add(key, Default_Beast_Stat);
+			bestWaves.Add(key, Default_Beast_Stat);
+			beastHighScores.Add(key, Default_Beast_Stat);
+			battleSlotMutations.Add(key, Empty_Slot_Mutation);
+			beastSlotMutations.Add(key, Empty_Slot_Mutation);
+			skinSlotMutations.Add(key, Empty_Slot_Mutation);
+		}
+	}
+
+	/// <summary>
+	/// Puts one beast's wins, enemies killed, best combo, best wave, high score and difficulty
+	/// completion back to their new-game values. Its unlock flag and slot mutations are kept.
+	/// Returns false, changing nothing, if the key is not a beast in this save.
+	/// </summary>
+	public bool ResetBeastProgress (int beastKey) {
+		if (!beastWins.ContainsKey(beastKey)) {
+			return false;
+		}
+		beastWins[beastKey] = Default_Beast_Stat;
+		enemiesKilled[beastKey] = Default_Beast_Stat;
+		bestCombos[beastKey] = Default_Beast_Stat;
+		bestWaves[beastKey] = Default_Beast_Stat;
+		beastHighScores[beastKey] = Default_Beast_Stat;
+		difficultyCompletion[beastKey] = (int)EpicConstants.Difficulty.None;
+		return true;
 	}
 
 	static Dictionary<int, bool> DefaultBeastUnlocks () {
